When a stored species sheet document is turned away, or one of its cards is dropped, reading it just yields fewer or no sheets and nothing says why. A wrong version, broken text and a malformed card all look the same afterwards. We want each such case to leave a diagnostic warning giving its cause, while the returned sheets stay exactly as they are and absent text stays quiet.

Read is deliberately forgiving: null or empty text, a root that is not an object, a v other than VERSION and a missing cards object all return the same empty dictionary, and a card entry that is not an object is passed over inside the loop. That tolerance is sound, but it hides the cause. One caller copies whatever Read returns into a dictionary of its own, so a rejected document there simply adds nothing, and whoever investigates cannot tell a layout mismatch from damaged text.

I want to keep the tolerance and only make it speak. Throwing would give callers exceptions where they get an empty map today, and handing back a list of problems would need every caller to change before anyone benefited. Trace.TraceWarning from System.Diagnostics is in the standard library and leaves the signature alone; all it needs is one more using line. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking, along with where the host sends its trace output.

The combined test on o and v has to be split, because the two failures deserve different messages. Empty text must stay silent: one caller passes null outright when it has no row, so that is an ordinary absence and a warning there would be noise. For a root that is not an object I report only the length of the text, since the whole document could flood the log. For the version I print the value as it was parsed, or "none" when it is absent, next to the expected number. Converting it first could show a figure that never stood in the document. For a dropped card the key is the useful part, so each one gets its own warning.

Take {"v":2,"cards":{}}. Today it gives an empty map and no other sign. Afterwards it gives the same empty map plus a warning that v is 2 where the number 1 is expected. With {"v":1,"cards":{"a":5,"b":{}}} the map holds only b both before and after, but now a warning names card 'a' as not being a JSON object. The messages are built by concatenation and passed as a single string, so a key containing braces is not treated as a format pattern.

A test should attach a trace listener and pin both halves: the returned keys for each input, and exactly one warning for a non-object root, a wrong version, a missing cards object and a single bad card. Null text, empty text and a fully valid document should produce none. Text that is not JSON at all needs its own check: Json.Parse probably yields something AsObj turns into null, in which case the first warning covers it, but if it throws, that exception passes through exactly as it does now. The comment saying entries are skipped without notice stops being true, so it has to change too.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using Buddies.Core.Organism;
     using Buddies.Evolution.Organism;
@@ -95,22 +96,45 @@
             w.Arr(); foreach (string s in a) { w.Str(s); } w.EndArr();
         }
 
-        /// <summary>cardKey -> its body object; an unreadable document is simply empty.</summary>
+        /// <summary>
+        /// cardKey -> its body object; an unreadable document is simply empty. Whatever is turned
+        /// away, the whole document or a single card, leaves a trace warning with the cause.
+        /// </summary>
         public static Dictionary<string, JObj> Read(string text)
         {
             var r = new Dictionary<string, JObj>();
             // Empty or null text, a non-object root, a wrong version or a missing cards object all
-            // give an empty map instead of an error.
+            // give an empty map instead of an error. Empty or null text only means that there are
+            // no sheets, so it alone goes unreported.
             if (string.IsNullOrEmpty(text)) { return r; }
             JObj o = Json.AsObj(Json.Parse(text));
-            if (o == null || Json.Num(o["v"]) != VERSION) { return r; }
+            if (o == null)
+            {
+                Trace.TraceWarning("species sheets ignored: the text (" + text.Length + " chars) is not a JSON object");
+                return r;
+            }
+            if (Json.Num(o["v"]) != VERSION)
+            {
+                Trace.TraceWarning("species sheets ignored: its v is " + (o["v"] ?? "none")
+                    + ", expected the number " + VERSION);
+                return r;
+            }
             JObj cards = Json.AsObj(o["cards"]);
-            if (cards == null) { return r; }
+            if (cards == null)
+            {
+                Trace.TraceWarning("species sheets ignored: there is no cards object");
+                return r;
+            }
             foreach (string k in cards.Keys)
             {
                 JObj c = Json.AsObj(cards[k]);
-                // Card entries that are not objects are skipped without notice.
-                if (c != null) { r[k] = c; }
+                // Card entries that are not objects are skipped, each with a warning naming its key.
+                if (c == null)
+                {
+                    Trace.TraceWarning("species sheet skipped: card '" + k + "' is not a JSON object");
+                    continue;
+                }
+                r[k] = c;
             }
             return r;
         }
